The scheduling calls on the posts collection take bare booleans, and the same position means different things. The first argument of ScheduleMany is Backtracking, while the first argument of RescheduleMany is SkipUnschedulableActivities. A call such as ScheduleMany(false) therefore reads like its reschedule twin but does something else, and the compiler accepts either.

Callers should be able to state by name which scheduling behaviours they want, in the same way for both operations. Asking a reschedule for backtracking, which it does not offer, should fail clearly instead of being ignored. Existing boolean calls and their defaults must keep working unchanged.

ScheduleMany takes Backtracking and then SkipUnschedulableActivities, defaulting to false and true. RescheduleMany takes only SkipUnschedulableActivities, defaulting to true. Both signatures are legitimate on their own, but they sit next to each other with near-identical names, and a lone positional boolean means something different in each. Nothing at the call site tells the reader which switch is being set, and the compiler has no basis for a complaint because every argument is just a bool.

Two small calls show the trap. Today ScheduleMany(false) sends Backtracking false and SkipUnschedulableActivities true, which is exactly what ScheduleMany() sends, so the argument achieves nothing. RescheduleMany(false) sends SkipUnschedulableActivities false, which is a real change from the default. Someone who writes the first while thinking of the second gets unschedulable activities skipped when they meant the opposite, and no error appears anywhere.

C# named arguments already offer a way out, but only to a caller who remembers to use them, and a bool variable passed by position stays just as ambiguous. Reordering or renaming the parameters is not an option either: positional callers would silently change meaning, and named callers would stop compiling. Adding new members to the interface is worse still, because each member stands for a DispId that the COM server has to answer, and I cannot invent one on its behalf. So the interface members stay as they are, and the clearer form belongs beside them in managed code.

I want a flags enum, PostsScheduleOptions, whose members carry the same names as the COM parameters, and two extension methods that reuse the names ScheduleMany and RescheduleMany. Because an enum value does not convert to bool, the instance members do not apply to such a call and the compiler moves on to the extension. Existing calls with booleans or with no arguments still bind to the instance members, since those are always preferred when they apply. Inside the extensions I pass the booleans by name, so the order confusion cannot creep back in there.

The flags should be literal: a flag that is set means true, a flag that is absent means false. That makes None send false for both arguments of ScheduleMany, which is not what an argument-free call sends. Likewise PostsScheduleOptions.Backtracking sends true and false, whereas ScheduleMany(true) sends true and true because of the declared default. I considered an inverted flag so that None would match the defaults, but it would need a new name for the opposite of SkipUnschedulableActivities, and I would be guessing at what the server does in that case. Mirroring the parameter names is easier to explain, as long as the enum's comment states the rule.

Rescheduling has no backtracking argument, so the Backtracking flag has nowhere to go. Dropping it quietly would recreate the kind of silent surprise I am trying to remove. I check the options before the COM call and throw an ArgumentException that names the rejected flag. The same check covers undefined bits: casting 4 to the enum and passing it to either method is refused too, and the message shows the option as 4 because no member has that value.

The limits are worth knowing. Extension methods are resolved at compile time, so code that holds the collection as dynamic cannot use the new form and keeps the boolean one. Callers also need the JalraLor namespace in scope. The opening comment should mention the managed helpers, and RescheduleMany deserves a summary pointing out how its first argument differs from that of its neighbour.

A test can use a hand-written fake of the interface that records its arguments. It should pin that SkipUnschedulableActivities alone gives false and true for scheduling and true for rescheduling, that both flags together give true and true, and that None gives false throughout. It should also check that Backtracking on a reschedule throws before the fake is called, and that ScheduleMany(false) still records false and true.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM dispatch interface that a COM object implements at run time. The runtime calls
  * each member through IDispatch by its DispId, and the interface also enumerates the collection so
- * foreach can walk it.
+ * foreach can walk it. Managed helpers beside the interface let callers name the scheduling
+ * switches instead of passing bare booleans; they add nothing to the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,18 @@
 
 namespace JalraLor
 {
+    /// <summary>
+    /// Names the switches of ScheduleMany and RescheduleMany. A flag that is set passes true for the
+    /// argument of the same name; a flag that is left out passes false, not the declared default.
+    /// </summary>
+    [Flags]
+    public enum PostsScheduleOptions
+    {
+        None = 0,
+        Backtracking = 1,
+        SkipUnschedulableActivities = 2
+    }
+
     /// <summary>
     /// ComImport with this Guid binds the interface to an existing COM interface identity, so the
     /// GUID must match the one the COM server exposes.
@@ -28,6 +41,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ScheduleMany([In] bool Backtracking = false, [In] bool SkipUnschedulableActivities = true);
 
+        /// <summary>
+        /// Unlike ScheduleMany, the first argument here is SkipUnschedulableActivities; there is no
+        /// Backtracking switch.
+        /// </summary>
         [DispId(1111)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RescheduleMany([In] bool SkipUnschedulableActivities = true);
@@ -66,4 +83,32 @@
         void ETBacktrackSchedule([In, MarshalAs(UnmanagedType.BStr)] string Requester);
 
     }
+
+    /// <summary>
+    /// Scheduling calls that take named options and forward to the boolean members of IPosts.
+    /// </summary>
+    public static class PostsScheduling
+    {
+        public static void ScheduleMany(this IPosts posts, PostsScheduleOptions options)
+        {
+            CheckOptions(options, PostsScheduleOptions.Backtracking | PostsScheduleOptions.SkipUnschedulableActivities);
+            posts.ScheduleMany(
+                Backtracking: (options & PostsScheduleOptions.Backtracking) != 0,
+                SkipUnschedulableActivities: (options & PostsScheduleOptions.SkipUnschedulableActivities) != 0);
+        }
+
+        public static void RescheduleMany(this IPosts posts, PostsScheduleOptions options)
+        {
+            CheckOptions(options, PostsScheduleOptions.SkipUnschedulableActivities);
+            posts.RescheduleMany(
+                SkipUnschedulableActivities: (options & PostsScheduleOptions.SkipUnschedulableActivities) != 0);
+        }
+
+        private static void CheckOptions(PostsScheduleOptions options, PostsScheduleOptions accepted)
+        {
+            PostsScheduleOptions rejected = options & ~accepted;
+            if (rejected != PostsScheduleOptions.None)
+                throw new ArgumentException("Option not supported by this call: " + rejected, "options");
+        }
+    }
 }
